Every view fades in and out over the same fixed length, set inside the base view class. A panel that should snap away, or a large window that should fade in more slowly, can't have its own timing. The only option today is passing "instant" at every show and hide call, or changing the length for every view in the game at once. Designers should be able to set the show and hide fade lengths per view in the inspector, and code should be able to set them at runtime. A length of zero should mean no fade at all. Views left at the defaults must look and behave exactly as they do now.

Today the base view keeps a single private constant, AnimationTime, at 0.2 seconds. It is used in two places. ChangeVisible uses it to start the countdown: animationLeft becomes 0 when instant and AnimationTime otherwise. UpdateAnimation uses it as the divisor that turns the remaining time into a lerp factor between animationFrom and the target alpha. Because it is a const, every subclass shares it. StageViewRoot, TheaterViewRoot, the window views, the notice and finish panels and the list views all fade for exactly 0.2 unscaled seconds. The only escape is the instant flag, which a caller has to remember at each call site. GameNoticePanel and StageFinishPanel already pass it explicitly in different places.

What I want is two lengths per view, one for showing and one for hiding. I want them as serialized fields so they can be tuned on the prefab, and as public properties so code can adjust them. The constant stays as the default value both fields start from, renamed to DefaultAnimationTime so its name says what it is now. A prefab that has never seen the new fields gets 0.2 for both when Unity deserializes it, so existing scenes keep their present timing.

I considered one shared duration field instead of two. In practice, views that appear with a gentle fade often need to disappear quickly, for example a notice dismissed by a click. The split costs one extra field and one branch. I also considered letting ShowView and HideView take a duration argument. That spreads timing decisions across call sites, which is the awkwardness I want to remove. The view should own its timing, and call sites should keep saying only whether they want it instant.

The running fade needs to remember its own length. UpdateAnimation computes 1 minus animationLeft divided by the length every frame. If it read the serialized field directly, a script changing HideDuration in the middle of a hide would make the lerp factor jump. So I add a private animationTime, fixed in ChangeVisible when the fade starts, and UpdateAnimation divides by that instead of the old constant. A property set mid-fade therefore takes effect from the next show or hide, and the property documentation says so.

Zero and negative lengths need explicit handling. Without it, a zero length would leave animationLeft at zero. IsAnimating would then be false and UpdateAnimation would return early, so the alpha would never reach its target and the done callback would never run. ViewWindow passes OnAfterShow and OnWindowHidden through ChangeVisible, so a lost callback would leave a window half open. ChangeVisible will therefore clamp the chosen length with Mathf.Max to at least zero and treat zero as instant. That reuses the existing path, where FinishAnimation snaps the alpha and invokes done synchronously. It also means the divisor in UpdateAnimation is always positive when that code runs, because UpdateAnimation only does its lerp while animationLeft is above zero, and that only happens after animationTime was set above zero.

Negative values can come from two places. The property setters clamp them with Mathf.Max(0f, value). The inspector can still store a negative number in the field directly, which is why ChangeVisible clamps again when it reads the field. I decided against an OnValidate method for inspector clamping. BaseObject may already declare one, and a private method of the same name in this class would quietly shadow it for Unity's message lookup. That still has to be checked, and the read-time clamp makes it unnecessary.

For a view left at the defaults, nothing changes. Suppose a hide starts from alpha 1 and a frame takes 0.05 unscaled seconds. Today animationLeft goes from 0.2 to 0.15 and the alpha becomes lerp(1, 0, 1 − 0.15/0.2), which is 0.75. With the new code, animationTime is 0.2 and animationLeft is 0.15, so the result is the same 0.75.

Now set hideDuration to 0.5 on that view. After the same 0.05 second frame, animationLeft is 0.45 and the alpha is lerp(1, 0, 1 − 0.45/0.5), which is 0.9. The fade then finishes after half a second, and the done callback runs on the frame that crosses zero, just as it does now.

Set showDuration to 0 instead, and call ChangeVisible(true, false, OnAfterShow) as ViewWindow does. Today that fades over 0.2 seconds and calls OnAfterShow a few frames later. With the new code, the zero length forces instant. The alpha goes to 1 immediately, and OnAfterShow runs before ChangeVisible returns. That synchronous callback is the one behavioural difference a caller can notice, and it only appears when someone deliberately configures a zero length. It is the same contract instant already has, which is documented on ChangeVisible's summary.

The rest of ChangeVisible stays as it is. isVisible, interactable and blocksRaycasts are still set at once, before any fade, and animationFrom still captures the current alpha. So reversing a half-finished fade still starts from wherever the alpha is, now over the opposite direction's length. IsAnimating, activeDeltaTime and the registration of UpdateAnimation at int.MinValue keep their meaning. The instant parameter on ShowView and HideView keeps its meaning too, so every call in the program compiles and behaves as before.

Several comments become false and need updating. The class summary says the view fades with a short fade. The ShowView and HideView summaries say a short fade unless instant. The ChangeVisible summary says done runs at once only when instant. The comment above the constant describes it as the fade length itself. All of these should describe configurable lengths, with zero meaning no fade.

A test should pin down four things. First, the default lengths reproduce the 0.75 alpha after 0.05 seconds of a hide. Second, a 0.5 hide gives 0.9 at the same point and finishes only after half a second. Third, a zero or negative length makes ShowView and HideView snap the alpha and invoke the done callback before ChangeVisible returns. Fourth, changing HideDuration during a running hide doesn't alter that fade's progress but does apply to the next one. Assigning a negative value through the property should read back as zero.

@@ -7,16 +7,27 @@
     /// <summary>
     /// Base of UI views. During Awake it registers with the event service under its tag, wakes its
     /// child views, then runs LoadMembers, PreLoad, LoadViews and PostLoad. It shows and hides itself
-    /// through a CanvasGroup with a short fade in unscaled time, so it keeps updating while hidden.
+    /// through a CanvasGroup with a fade in unscaled time, so it keeps updating while hidden. The show
+    /// and hide fade lengths are set per view; a length of zero shows or hides at once.
     /// </summary>
     public class BaseView : BaseObject
     {
-        // Length of the show and hide fade, in unscaled seconds
-        private const float AnimationTime = 0.2f;
+        // Default length of the show and hide fades, in unscaled seconds
+        private const float DefaultAnimationTime = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Length of the show fade in unscaled seconds; zero or less shows at once.")]
+        private float showDuration = DefaultAnimationTime;
+
+        [SerializeField]
+        [Tooltip("Length of the hide fade in unscaled seconds; zero or less hides at once.")]
+        private float hideDuration = DefaultAnimationTime;
 
         private CanvasGroup canvasGroup;
         // Fade time left; above zero while animating
         private float animationLeft;
+        // Length of the running fade, fixed when it starts
+        private float animationTime;
         // Alpha at the start of the running fade
         private float animationFrom;
         // Runs once the running fade ends
@@ -36,6 +47,26 @@
         }
 
         /// <summary>
+        /// Length of the show fade in unscaled seconds. Zero shows the view at once; negative values
+        /// count as zero. A change applies from the next show, not to a running fade.
+        /// </summary>
+        public float ShowDuration
+        {
+            get { return showDuration; }
+            set { showDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Length of the hide fade in unscaled seconds. Zero hides the view at once; negative values
+        /// count as zero. A change applies from the next hide, not to a running fade.
+        /// </summary>
+        public float HideDuration
+        {
+            get { return hideDuration; }
+            set { hideDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// Frame time in unscaled seconds, so view timers keep running while the game is paused.
         /// </summary>
         protected float activeDeltaTime
@@ -144,7 +175,7 @@
         }
 
         /// <summary>
-        /// Shows the view, with a short fade unless instant.
+        /// Shows the view, fading over the show length unless instant or that length is zero.
         /// </summary>
         public void ShowView(bool instant = false)
         {
@@ -152,7 +183,7 @@
         }
 
         /// <summary>
-        /// Hides the view, with a short fade unless instant.
+        /// Hides the view, fading over the hide length unless instant or that length is zero.
         /// </summary>
         public void HideView(bool instant = false)
         {
@@ -160,7 +191,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the view and runs done once the fade ends (at once when instant).
+        /// Shows or hides the view and runs done once the fade ends (at once when instant or when the
+        /// fade length for that direction is zero).
         /// </summary>
         private protected void ChangeVisible(bool visible, bool instant, Action done)
         {
@@ -168,7 +200,12 @@
             canvasGroup.interactable = visible;
             canvasGroup.blocksRaycasts = visible;
             animationFrom = canvasGroup.alpha;
-            animationLeft = instant ? 0f : AnimationTime;
+            animationTime = Mathf.Max(0f, visible ? showDuration : hideDuration);
+            if (animationTime <= 0f)
+            {
+                instant = true;
+            }
+            animationLeft = instant ? 0f : animationTime;
             animationDone = done;
             if (instant)
             {
@@ -187,7 +224,7 @@
             animationLeft -= activeDeltaTime;
             if (IsAnimating)
             {
-                canvasGroup.alpha = Mathf.Lerp(animationFrom, isVisible ? 1f : 0f, 1f - animationLeft / AnimationTime);
+                canvasGroup.alpha = Mathf.Lerp(animationFrom, isVisible ? 1f : 0f, 1f - animationLeft / animationTime);
             }
             else
             {
